The first time a Skype IP addresses grid node is created, all four column headers are looked up in the resources, even if nobody ever opens that grid. The node type also carries start-up work that the runtime has to account for wherever nodes are created. Building the storage tree should not pay for display text. We want creating these nodes to trigger no header look-ups; the headers should be resolved once, when the columns are first asked for, and then shared. Header texts, their order and the property callers read must stay the same; only the moment of the look-up, and of any failure in it, moves.

The base node keeps its column headers in a static list, and a static constructor fills that list by looping over four short names, gluing a prefix onto each and calling resourceManager.GetHeader. Because it is a static constructor, the runtime must run it before the first instance is created or the first static member is touched. In practice the first instance comes first, so the look-ups happen while nodes are being created and not when a grid asks for its columns.

That is the wrong moment. Creating nodes is the path that should stay light, since a tree probably holds many nodes that the user never opens. The headers are needed only by whoever reads PropertiesColumnsNames. As things stand, a session that creates one of these nodes and never shows its columns still pays for four resource look-ups, four string concatenations and a list that grows as items are added.

There is a second, smaller cost. An explicit static constructor gives the type precise initialisation semantics, so code that creates instances may have to include a check that initialisation has run. It is cheap each time, but it sits on the creation path and buys nothing there. If the node type has no static state of its own, that requirement goes away with the constructor. I have not measured either cost and would not claim a large gain. The case rests on the work being unnecessary where it happens.

The solution I prefer is a small private nested class, ColumnsNamesHolder, that owns the list. The runtime initialises that class separately from the node, so creating a node does not touch it, and the getter of PropertiesColumnsNames is the only thing that does. Initialisation of a type is already guarded by the runtime, so two threads that read the columns at the same time still get one fully filled list without any locking written by hand.

The obvious alternative is to keep the static field and fill it in the getter when it is null. That is shorter, but two threads could both see null and either build the list twice or, if the list were published before being filled, expose a partial one. Simply turning the static constructor into a field initialiser on the node would relax the timing rules, yet it would leave the look-ups tied to the node type, with the exact moment up to the runtime. The holder states the intent more clearly than either.

While the names move, I write the four resource keys out in full instead of joining a prefix and a suffix at run time. Take the second column: today "ip_local" is combined with "Properties.Skype.ipAddresses_" to give "Properties.Skype.ipAddresses_ip_local", and that is the argument to GetHeader. In the new loader the same complete key is a literal, so GetHeader receives an identical argument with no concatenation. The keys also become searchable as they stand. The array becomes a local of the loader, so it does not stay alive after use, and the list is created with the right capacity.

Comparing two situations makes the difference concrete. If one node is created and its columns are never read, the present code calls GetHeader four times and the new code calls it zero times. If two nodes are created and both have their columns read, each version makes four calls in total, and both nodes return the same list with the headers for skypename, ip_local, ip_public and time in that order. So the worst case is equal and the common unopened case is cheaper.

Timing has two visible consequences. If GetHeader throws, the failure today surfaces as a type initialisation error when the first node is created, and it makes the node type unusable; afterwards it surfaces when the columns are read, and nodes can still be created. Also, if the header text depends on a language setting that changes between the first node and the first read, the later setting wins. I think both are improvements or harmless, but I still have to check how the program switches language. Once loaded, the headers stay fixed for the process, as they do now.

For callers nothing has to change. The property keeps its name and its IEnumerable<string> type, and it is still backed by a List<string>, so anything that enumerates or even inspects it sees the same kind of object. SummaryReport casts a node to Skype_IPAddressesBaseNode, and that keeps compiling and working because the public type is untouched. The opening comment of the file says the headers are looked up when the class is first used, which becomes false, so it needs rewording along with the property's own description.

A test should pin down the order and the count: reading PropertiesColumnsNames yields four entries, equal to what GetHeader returns for the four full keys in sequence. A second check should read the property from two instances and confirm that both return the same object. Showing that creation alone makes no look-ups would need a way to observe calls on resourceManager, which probably does not exist today, so I would verify that part with a breakpoint or a profiler and not add a hook only for it.

@@ -1,8 +1,9 @@
 /*
  * Defines the two storage-node types used to show Skype IP address data: a grid base node and a
- * non-container record node for each entry. The grid's column headers are looked up once, when the
- * class is first used, from fixed resource keys, and are shared by every base node. Each node type
- * has a nested generator that builds it from a parent node and a storage wrapper.
+ * non-container record node for each entry. The grid's column headers are looked up once, when they
+ * are first asked for, from fixed resource keys, and are shared by every base node; creating a base
+ * node does not trigger the look-up. Each node type has a nested generator that builds it from a
+ * parent node and a storage wrapper.
  */
 using System.Collections.Generic;
 using P2CModel.NativeWrappers;
@@ -17,17 +18,10 @@
 	{
 		#region Properties
 		/// <summary>
-		/// The order here sets the column order, and each name gets the prefix, so "ip_local"
-		/// becomes "Properties.Skype.ipAddresses_ip_local".
+		/// The column headers. They are looked up when first asked for, not when a node is created,
+		/// and every instance returns the same list.
 		/// </summary>
-		static string[] _propertiesNames = new[] { "skypename", "ip_local", "ip_public", "time" };
-
-		/// <summary>
-		/// Static, so it is filled once and shared by every instance.
-		/// </summary>
-		static List<string> _propertiesColumnsNames = new List<string>();
-
-		public IEnumerable<string> PropertiesColumnsNames { get { return _propertiesColumnsNames; } }
+		public IEnumerable<string> PropertiesColumnsNames { get { return ColumnsNamesHolder.Names; } }
 		#endregion
 
 		public ISortingValueCreator SortingValueCreator { get { return null; } }
@@ -35,14 +29,6 @@
 		public Skype_IPAddressesBaseNode(INode parent, StorageWrapper storage)
 			: base(parent, storage)
 		{
-		}
-
-		// static constructor
-		static Skype_IPAddressesBaseNode()
-		{
-			// Runs once before the first use of the type.
-			foreach (string property in _propertiesNames)
-				_propertiesColumnsNames.Add(resourceManager.GetHeader("Properties.Skype.ipAddresses_" + property));
 		}
 
 		public override string IconName { get { return "chat_ipAddresses"; } }
@@ -54,6 +40,34 @@
 			public StorageNode CreateNode(INode parent, StorageWrapper storage)
 			{
 				return new Skype_IPAddressesBaseNode(parent, storage);
+			}
+		}
+		#endregion
+
+		#region ColumnsNamesHolder
+		/// <summary>
+		/// Keeps the headers apart from the node type, so that only PropertiesColumnsNames triggers
+		/// the look-ups. The runtime initializes this class once, also when threads compete for it.
+		/// </summary>
+		private static class ColumnsNamesHolder
+		{
+			internal static readonly List<string> Names = LoadNames();
+
+			private static List<string> LoadNames()
+			{
+				// The order here sets the column order.
+				string[] headerKeys = new[]
+				{
+					"Properties.Skype.ipAddresses_skypename",
+					"Properties.Skype.ipAddresses_ip_local",
+					"Properties.Skype.ipAddresses_ip_public",
+					"Properties.Skype.ipAddresses_time"
+				};
+
+				List<string> names = new List<string>(headerKeys.Length);
+				foreach (string headerKey in headerKeys)
+					names.Add(resourceManager.GetHeader(headerKey));
+				return names;
 			}
 		}
 		#endregion
